The label list reports additions and removals, but reordering labels is silent: a Move on the collection raises nothing, and the code comment says so. Anything that mirrors the label order, such as a view or the document that owns the labels, either misses the change or has to remove and reinsert the label. That is worse, because removing a label from this list strips its objects. Label order should be observable as a change of its own, with the old and new positions, without touching the label's contents. Callers also need a safe way to move a known label: find it, check the target position, and leave the list as it was on a bad index.

Today `OnCollectionChanged` maps every collection notification onto two events, `OnAddedLabel` and `OnRemoveLabel`. The `Move` case is an explicit no-op, and its comment says reordering labels raises no event. A subscriber that keeps its own picture of the label order, whether a list in a UI or a print sequence, never learns that the order changed. The collection itself is reordered, but nobody is told.

The obvious workaround is harmful. Someone who needs a notification will probably use `RemoveAt` followed by `Insert`. That goes through the `Remove` path, which fires `OnRemoveLabel` and then calls `item.Layout.LabelObjects.RemoveAll()`. A label that was only meant to change position comes back empty. So the missing event is a gap that pushes callers toward code that destroys data.

I want a third event, `OnMovedLabel`, declared next to the other two in the same style: a public delegate type plus an event. It carries the label, its old index and its new index. The existing delegates take only the label, but a move without positions tells a subscriber almost nothing. The indices are already in the event args as `OldStartingIndex` and `NewStartingIndex`, so passing them on costs nothing. I leave the two existing delegate signatures alone, because the owning document attaches `LabelsOnAddedLabel` and `LabelsOnRemoveLabel` to them and those must keep compiling.

The `Move` case gets a private helper, `Moved`, in the same spirit as the private `Remove` and `Add` helpers that take an `IList`. `ObservableCollection` only ever moves a single item, but the args model a range. So the helper walks `e.OldItems` and reports each item at `oldIndex + i` and `newIndex + i`, and it returns early on a null list as `Remove` does. Crucially it does not touch `LabelObjects`: a moved label keeps everything it had. The `Replace` and `Remove` paths are unchanged, so they still detach objects exactly as before.

I also considered reporting a move as remove-then-add events without clearing objects. That would send existing `OnRemoveLabel` subscribers a false signal that the label is gone, and some of them probably release resources in response. A separate event is the honest contract.

The second half is a caller-facing helper, `MoveLabel(label, newIndex)`. The inherited `Move(oldIndex, newIndex)` works on positions, while callers of a label list usually hold the label. More importantly, `ObservableCollection.MoveItem` removes the item before reinserting it. An out-of-range `newIndex` makes the insert throw after the item has already left the list, and no notification is raised for the removal. `MoveLabel` looks the label up with `IndexOf` and returns false if it is absent. It then checks `newIndex` against `0` and `Count - 1` and throws `ArgumentOutOfRangeException` before anything is touched, so a bad index leaves the list intact. A move to the label's current position is skipped and raises nothing, because the base class would otherwise send a Move notification for a no-op. `MoveLabelToFirst` and `MoveLabelToLast` are thin calls into it. `Count - 1` is only reached after the label is known to be present, so an empty list returns false instead of throwing.

The label is looked up before the range check on purpose. `MoveLabelToLast` on an empty list yields `newIndex` of -1, and I want that case to report "not found" rather than an index error. For a label that appears twice, `IndexOf` picks the first occurrence. That matches how `Remove(T)` behaves on this collection.

Here is an example with the list `[A, B, C]` and `Move(0, 2)`. Today the handler receives a Move with `OldItems` holding A, indices 0 and 2, and does nothing. After the change the list becomes `[B, C, A]` and `OnMovedLabel(A, 0, 2)` fires once, with A's objects untouched. With `MoveLabel(C, 0)` on the original list, `IndexOf` gives 2, the range check passes, `Move(2, 0)` runs, and the event reports `(C, 2, 0)`. With `MoveLabel(A, 5)`, `IndexOf` gives 0, but 5 is greater than `Count - 1`, which is 2. The call throws and the list is still `[A, B, C]`. Under the base `Move(0, 5)` alone, A would have been pulled out before the insert failed.

The rest is documentation. The header comment at the top describes the class as turning notifications into two events, and it must now name the third and say that moves keep the label's objects. The inline comment on the `Move` case becomes false and is replaced. The constructor note about `OnAddedLabel` stays true, because construction never moves anything.

Callers see three things. There is a new event they can subscribe to, the new move helpers, and existing code that calls `Move` directly now triggers `OnMovedLabel`. Nothing that subscribes only to add and remove sees any difference. `Labels.Add(label)` in the owning document and `GetAllLabels` building a fresh `LabelList` behave as before.

Tests should pin down several things. A single `Move` raises `OnMovedLabel` once with the right label and indices and raises neither add nor remove. The moved label's `LabelObjects` are unchanged afterwards. `MoveLabel` returns false for a label that is not in the list. An out-of-range index throws and leaves the order untouched. Moving to the same index raises nothing. `MoveLabelToLast` on an empty list returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of labels and turns its collection-change notifications into
- * OnAddedLabel and OnRemoveLabel events. Every change passes through OnCollectionChanged, which
+ * OnAddedLabel, OnRemoveLabel and OnMovedLabel events. A move only reports the old and new
+ * position; the label keeps its objects. Every change passes through OnCollectionChanged, which
  * sends old items to Remove and new items to Add; a Replace does both, in that order. Remove also
  * empties the label's own object list, so taking a label out of this list detaches its objects.
  * Clear is rerouted through ClearItems so each label is removed one at a time and gets its own
@@ -22,6 +23,9 @@
 
         public delegate void OnRemoveLabelDelegate(ILabel<ILayout> label);
         public event OnRemoveLabelDelegate OnRemoveLabel;
+
+        public delegate void OnMovedLabelDelegate(ILabel<ILayout> label, int oldIndex, int newIndex);
+        public event OnMovedLabelDelegate OnMovedLabel;
 
         public LabelList()
         {
@@ -60,8 +64,9 @@
                 case NotifyCollectionChangedAction.Reset:
                     Remove(e.OldItems);
                     break;
-                // Reordering labels raises no event.
+                // Reordering raises OnMovedLabel with both positions and leaves the objects alone.
                 case NotifyCollectionChangedAction.Move:
+                    Moved(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
                     break;
             }
         }
@@ -73,6 +78,39 @@
         protected override void ClearItems()
         {
             this.RemoveAll();
+        }
+
+        /// <summary>
+        /// Moves the label to newIndex and raises OnMovedLabel. Returns false when the label is not
+        /// in the list. An index outside the list throws before anything is moved, so the label is
+        /// never lost. Moving a label to its current position raises nothing.
+        /// </summary>
+        public bool MoveLabel(ILabel<ILayout> label, int newIndex)
+        {
+            int oldIndex = IndexOf(label);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex != newIndex)
+                Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the label to the first position. Returns false when the label is not in the list.
+        /// </summary>
+        public bool MoveLabelToFirst(ILabel<ILayout> label)
+        {
+            return MoveLabel(label, 0);
+        }
+
+        /// <summary>
+        /// Moves the label to the last position. Returns false when the label is not in the list.
+        /// </summary>
+        public bool MoveLabelToLast(ILabel<ILayout> label)
+        {
+            return MoveLabel(label, Count - 1);
         }
 
         private void Remove(System.Collections.IList items)
@@ -95,5 +133,16 @@
                 OnAddedLabel?.Invoke(item);
             }
         }
+
+        private void Moved(System.Collections.IList items, int oldIndex, int newIndex)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Only the position changes, so the label's objects are not touched.
+                OnMovedLabel?.Invoke((ILabel<ILayout>)items[i], oldIndex + i, newIndex + i);
+            }
+        }
     }
 }
